When the CamDuct run or adding the MAJ attachments fails, the error surfaces without saying which fabrication step broke, and the failed-save message does not say which model it concerns. Every such failure should be reported to the user with step, model and cause, and should still stop the extraction.

Only one of the three fabrication steps has its failure reported here. If saving the parts to MAJ returns false, the message goes to the notifier and is then thrown. RunCamDuct and AddMajAttachments sit bare in the success branch, so whatever they throw leaves with its own text and nothing from this extractor. The failed-save message has a smaller gap: it speaks of "the RVT" without naming it.

I want both later calls to fail the way the save does: notify first, then throw. One try around the pair is enough if a local records the current step, which avoids two nearly identical catch blocks and leaves the call order alone. Swallowing the error and returning a count is no option, since the run would then look successful with attachments missing. The original exception becomes the inner one, so its type and stack survive. I pass null as the notifier's second argument, as the existing call does; it is probably an exception slot, but that has to be checked before using it.

Take a model titled Tower where RunCamDuct throws "Access denied". Today just "Access denied" escapes. Afterwards the notifier and the thrown exception both carry "Failed to run CamDuct on the MAJ file(s) for 'Tower': Access denied". If AddMajAttachments throws instead, the text starts with "Failed to attach the MAJ file(s)". A false save result gives "Failed to save the Fabrication Parts from the RVT 'Tower' to MAJ file(s)."

OperationCanceledException should pass through untouched, because a cancellation is not a failure to announce. Other exceptions from these two calls now arrive as a plain Exception, so a caller catching a specific type would have to look at InnerException; that is worth checking. If RunCamDuct already notifies on its own, the user could see two messages. Tests should pin the step wording for each call, the inner exception, the untouched cancellation, and that attaching is never attempted after a failed CamDuct run.

@@ -48,12 +48,24 @@
             {
                 // The order matters: MAJ extraction must succeed first, RunCamDuct runs next, and
                 // AddMajAttachments is called last; its return value becomes the count.
-                _camDuctProcess.RunCamDuct();
-                _numAttachmentsAdded = _majHelperService.AddMajAttachments(activityEvent, _revitPlatformService.GetPlatformVersion());
+                var step = "run CamDuct on the MAJ file(s)";
+                try
+                {
+                    _camDuctProcess.RunCamDuct();
+                    step = "attach the MAJ file(s)";
+                    _numAttachmentsAdded = _majHelperService.AddMajAttachments(activityEvent, _revitPlatformService.GetPlatformVersion());
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Report the failed step like a failed save, and keep the cause as inner exception.
+                    var errMsg = $"Failed to {step} for '{_document.Title}': {ex.Message}";
+                    _notifier.Error(errMsg, null, true);
+                    throw new Exception(errMsg, ex);
+                }
             }
             else
             {
-                const string errMsg = "Failed to save the Fabrication Parts from the RVT to MAJ file(s).";
+                var errMsg = $"Failed to save the Fabrication Parts from the RVT '{_document.Title}' to MAJ file(s).";
                 _notifier.Error(errMsg, null, true);
                 // The error goes to the notifier first and is then thrown, so
                 // AttachmentExtractor.Execute stops before Finish, the job update and the upload.
